Section 31 of the report only knows about three tendons. The friction detail reader looks for TENDON_A, TENDON_B and TENDON_C by fixed name, and only those headers end a block. If friction_detail.dat holds a fourth tendon, such as TENDON_D, its tables never appear in the report. Worse, when no NOTE line comes first, its rows can be pulled into the TENDON_C tables and shift every group after them.

The section should report every tendon block the file contains. A file with only A, B and C should print exactly as it does today, in the same order.

Today `ProcessBlock` spells out the tendons one by one. It sets `name` to "TENDON_A", reads the block with `ReadBlockData`, and calls `WriteBlock11` when `PrintStatus` is set. It then repeats those three steps for "TENDON_B" and "TENDON_C". Nothing else in the file is ever asked for, so the list of tendons the section can show is fixed in code rather than taken from the data.

`ReadBlockData` has the same fixed list inside it. Once it is within a block, it breaks only when a compacted line starts with "TENDON_B" or "TENDON_C". A block therefore ends in one of three ways: at one of those two headers, at end of file, or after the loop, where everything from the first line containing the end marker ("NOTE") is cut. Any other tendon header is just another data line.

Take a file with four headers, TENDON_A to TENDON_D, each followed by 48 non-blank lines, where only the last block is followed by a NOTE line. Reading TENDON_C starts after its header, finds no B or C header to stop at, and keeps collecting. It takes C's 48 lines, then the "TENDON_D" header line itself, then D's 48 lines, and stops at NOTE. That is 97 lines. `WriteBlock11` computes `nGroup` as 97 / 24 = 4. The second pair of groups starts at index 48, so it begins one line off, because the D header sits at index 48. The reported C tables are wrong, and D never gets a heading of its own. If each block has its own NOTE line, C is cut cleanly but D is silently dropped. Neither result is acceptable for a fourth tendon.

So the outcome I want is this: the section prints one table set for every tendon header in the file, and each block ends at the next tendon header whatever its letter. The fixed A/B/C choice should go away in both places where it lives.

One way is simply to add "TENDON_D", "TENDON_E" and so on to `ProcessBlock` and to the terminator test. That only moves the limit. It also makes the terminator list and the processing list two things that must be kept in step by hand. I prefer to discover the names from the file itself. I will add a small method, `ReadTendonNames`, that scans the file once in the same style as `ReadBlockData`. It uses the same reader field, skips blank lines and closes the reader at the end. For each line it takes the first word and keeps it as a tendon name if it starts with a shared `TendonPrefix` constant ("TENDON_") and has at least one character after it. Each name is kept once.

For the terminator, `ReadBlockData` will break on any compacted line that starts with `TendonPrefix` once it is inside a block. That covers the old B and C cases and every other header, and it uses the same `Trim().Replace(" ", "")` shape as the existing header match. Its signature and return value stay the same, and it still returns an empty list when the header is absent.

Order matters for the "looks the same as today" promise. The old code always printed A, then B, then C, whatever order the headers had in the file. If I printed names in file order, a file that lists C first would suddenly reorder the section. I will therefore sort the discovered names with `System.StringComparer.Ordinal`. For single-letter suffixes this gives A, B, C, D and so on, which keeps today's order for today's files. Numeric suffixes would sort as text, with TENDON_10 before TENDON_2. I accept that for now because the existing headers use letters.

Case needs a little care. `ReadBlockData` upper-cases the name it is given but compares it against the line as written. A header like "TENDON_a" would therefore be found by a case-blind scan but never matched when reading. I will make the discovery match case-sensitive. I will also skip any first word that is not already upper case, so every name handed to `ReadBlockData` can actually be found. Lower-case headers were never reported before and still will not be.

There is one visible change in behaviour that follows directly from the task. Inside a block, any line whose compacted text starts with "TENDON_" now ends the block. Before, only B and C headers did. So a repeated "TENDON_A" line inside the A block used to be kept as data and now stops the block. That matches what a header means in this file, and data rows are numeric, so I do not expect real rows to start with that prefix. Span label lines are probably not tendon headers either, though that still has to be checked against a real file.

A known limit remains in the prefix match of `ReadBlockData`, and I am leaving it as is. It starts a block at the first line that begins with the name, so a name that is a prefix of another, such as TENDON_1 and TENDON_10, could start at the wrong header if the longer one comes first. Tightening that would change how headers with trailing text or inner spaces are matched today, which the task does not ask for.

The two-pass flow is unchanged. The missing-file check still returns before `Sec_31` is set, the first pass still only sets the flag, and the second pass still writes the section title before any tendon tables. The existing call from the report generator constructs the class and calls `ProcessBlock()` with no arguments, and that keeps working untouched. If the file has no tendon headers at all, the name list is empty and only the title is written. That is also what happens today when A, B and C are all absent, because every `WriteBlock11` call then returns on an empty list. `WriteBlock11` itself is untouched, so group sizing, pairing and the unit header lines behave as before. The file is now opened once more per pass for discovery, which is in keeping with `ReadBlockData` already reopening it for every tendon.

Back to the four-tendon example under the new lines. Discovery finds TENDON_A to TENDON_D, already in ordinal order. Reading C now breaks at the "TENDON_D" line and returns 48 lines, so `nGroup` is 2 and the groups pair cleanly. Reading D returns its own 48 lines, cut at NOTE, and gets its own "TENDON_D" heading with two aligned groups. For a file whose headers appear in the order TENDON_B, TENDON_A, TENDON_C, the output is still A, B, C, just as the fixed list gave before.

Comments need mending alongside this. The class summary names exactly the three blocks and must say it covers every tendon block. The note in `ProcessBlock` about how a block ends should mention the next tendon header. The comment above the terminator, which says only B or C headers end a block, becomes false and must be rewritten. The `ReadBlockData` summary gains one sentence about where reading stops.

A test should pin down several cases. A file with exactly A, B and C must give byte-identical output to today's. A file with a fourth tendon and no NOTE between C and D must give C exactly its own lines. Headers written out of order must come out sorted. Duplicate header lines must not print a tendon twice. A lower-case header must be ignored. A file without headers must print only the section title.

@@ -2,11 +2,13 @@
 {
   
     /// <summary>
-    /// Writes report section 31 from friction_detail.dat, with one table set for each of the
-    /// TENDON_A, TENDON_B and TENDON_C blocks.
+    /// Writes report section 31 from friction_detail.dat, with one table set for each tendon
+    /// block found in the file (TENDON_A, TENDON_B, TENDON_C and any further TENDON_ header).
     /// </summary>
     class BlockDetailedFriction
     {
+        // Every tendon header in friction_detail.dat starts with this prefix.
+        const string TendonPrefix = "TENDON_";
         public CDoc myDoc;
         System.IO.StreamReader myReader;
         System.Collections.Generic.List<string> DataLines = new System.Collections.Generic.List<string>();
@@ -52,41 +54,29 @@
             }
 
             // nCommentLines 0 keeps every line after the tendon header. The block ends at the
-            // first line containing "NOTE".
-            string name = "TENDON_A";
+            // next tendon header or at the first line containing "NOTE".
             int nCommentLines = 0;
             string EndOfBlockString = "NOTE";
 
-            DataLines = ReadBlockData(name, nCommentLines, EndOfBlockString, FullFileName);
-
-            if (this.GetDocument().PrintStatus)
-            {
-                WriteBlock11(DataLines, name);
-            }
-
-            name = "TENDON_B";
-            
-            DataLines = ReadBlockData(name, nCommentLines, EndOfBlockString, FullFileName);
-
-            if (this.GetDocument().PrintStatus)
-            {
-                WriteBlock11(DataLines, name);
-            }
-            
-            name = "TENDON_C";
-            
-            DataLines = ReadBlockData(name, nCommentLines, EndOfBlockString, FullFileName);
-
-            if (this.GetDocument().PrintStatus)
-            {
-                WriteBlock11(DataLines, name);
+            // Every tendon header in the file is reported, sorted by name, so a file with
+            // TENDON_A, TENDON_B and TENDON_C still comes out in that order.
+            System.Collections.Generic.List<string> TendonNames = ReadTendonNames(FullFileName);
+            foreach (string name in TendonNames)
+            {
+                DataLines = ReadBlockData(name, nCommentLines, EndOfBlockString, FullFileName);
+
+                if (this.GetDocument().PrintStatus)
+                {
+                    WriteBlock11(DataLines, name);
+                }
             }
         }
 
         /// <summary>
         /// Reopens and rescans the whole file on every call. Spaces are ignored on both sides of
         /// the header match. The name is upper-cased, but the line is not. Returns an empty list
-        /// when the header is absent.
+        /// when the header is absent. Once the block has begun, reading stops at the next line
+        /// that starts with a tendon header.
         /// </summary>
         public System.Collections.Generic.List<string> ReadBlockData(string name, int nCommentLines, string EndOfBlockString, string FileName)
         {
@@ -101,9 +91,9 @@
                 // Blank lines are dropped here, so they never count toward the 24-line groups in
                 // WriteBlock11.
                 if (CurrentLine.Trim() == "") { continue; }
-                // Once inside a block, any later TENDON_B or TENDON_C header ends it, so TENDON_A
-                // stops at TENDON_B.
-                if (CurrentLine.Trim().Replace(" ", "").StartsWith("TENDON_B") || CurrentLine.Trim().Replace(" ", "").StartsWith("TENDON_C"))
+                // Once inside a block, any later tendon header ends it, so TENDON_A stops at
+                // TENDON_B and TENDON_C stops at TENDON_D.
+                if (CurrentLine.Trim().Replace(" ", "").StartsWith(TendonPrefix))
                 {
                     if (isWithinBlock) { break; }
                 }
@@ -138,6 +128,40 @@
             }
 
             return DataLinesQueue;
+        }
+
+        /// <summary>
+        /// Collects the tendon names from the header lines of the file. A header is a line whose
+        /// first word starts with TENDON_ and has at least one character after it. The match is
+        /// case-sensitive and the word must be upper case, like the header match in
+        /// ReadBlockData. Each name is kept once, and the list is sorted ordinally so TENDON_A,
+        /// TENDON_B and TENDON_C keep their usual order whatever their order in the file.
+        /// </summary>
+        public System.Collections.Generic.List<string> ReadTendonNames(string FileName)
+        {
+            System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+            string[] delimiters = new string[] { " ", "\t" };
+            string CurrentLine = "";
+            string[] Words;
+            string TendonName = "";
+
+            myReader = new System.IO.StreamReader(FileName);
+            while (!myReader.EndOfStream)
+            {
+                CurrentLine = myReader.ReadLine();
+                if (CurrentLine.Trim() == "") { continue; }
+                Words = CurrentLine.Trim().Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+                TendonName = Words[0];
+                if (TendonName.Length <= TendonPrefix.Length) { continue; }
+                if (!TendonName.StartsWith(TendonPrefix)) { continue; }
+                // ReadBlockData upper-cases the name but not the line, so a name with lower-case
+                // letters could never be found again.
+                if (TendonName != TendonName.ToUpper()) { continue; }
+                if (!Names.Contains(TendonName)) { Names.Add(TendonName); }
+            }
+            myReader.Close();
+            Names.Sort(System.StringComparer.Ordinal);
+            return Names;
         }
 
         public void WriteBlock11(System.Collections.Generic.List<string> DataLines, string Name)
